When a call to the admin API fails, callers of the client only get null back. A 404, a rejected login, a server error, a 15-second timeout, a dropped connection, a cancelled request and a body that is not valid JSON all look the same. That makes it impossible to show the user a sensible message, to decide whether a retry makes sense, or to tell "not found" apart from "server down". I want an opt-in way for GET and POST calls to report why they gave no value: the status code, what kind of failure it was, and any message the server sent. Existing callers must keep working as they do now.

Today the two value-returning methods, GetAsync and the two-type-parameter PostAsync, each hold their own copy of the same sequence. They build the request with CreateRequest, send it, clear the token on 401 and return default, return default on any other non-success status, and otherwise hand the body to UnwrapAndDeserialize. The whole body sits inside a catch (Exception) that also returns default. The class comment states the contract openly: null means "no result", and callers must never expect to see an error. That contract is fine as a default, but it throws away everything a caller would need to react sensibly.

The information is all there at the point where it is lost. Each method has the HttpResponseMessage with its StatusCode in hand when it returns default. It knows whether the exception was a cancellation, an HttpRequestException or a JsonException from UnwrapAndDeserialize. And for an error body in the same envelope style the success path unwraps, with "data" in the success case, the server probably puts a "message" or "error" string alongside. None of it reaches the caller.

I do not want to change what GetAsync and PostAsync return. The client is registered as the singleton behind IUltimateAdminClient, and callers across the app probably test for null. Throwing instead, or changing the return type, would break every one of them. So the plan is to add result-returning siblings, GetWithResultAsync and PostWithResultAsync, that return an ApiCallResult<T>. It carries Value, Failure (an ApiFailureKind), StatusCode, ErrorMessage and an IsSuccess shortcut. The existing methods then become thin wrappers that await the new ones and return result.Value. The two copies of the send-and-check sequence collapse into one private SendCoreAsync, so the old and new paths cannot drift apart. The interface lives elsewhere and I leave it alone. The new methods are public on the class, and a caller that wants them can depend on the concrete type.

An alternative is a "last error" property on the client, set by every failing call. That is wrong for a singleton. Two concurrent calls would overwrite each other's error, and the property would describe whatever finished last rather than the call the caller is looking at. A result object returned per call has no such race. Another alternative would be to let exceptions escape from new methods. That would push try/catch onto every caller, and the class comment already commits the type to not throwing.

The failure kinds follow the branches that already exist. A 401 becomes Unauthorized, and SendCoreAsync still calls SetAccessToken(null) first, exactly as the old methods did. Any other non-2xx status becomes HttpError. A success status whose body deserializes to null, for example a whitespace body or a literal null, becomes EmptyResponse. A success status whose body UnwrapAndDeserialize cannot parse becomes InvalidResponse, with the JsonException message. For exceptions, I catch OperationCanceledException when ct.IsCancellationRequested as Cancelled. Any other OperationCanceledException is HttpClient's own 15-second Timeout, because it surfaces as a TaskCanceledException that the caller's token did not cause, so it becomes Timeout. HttpRequestException becomes Network. Anything else becomes Unexpected, for example a payload that cannot be serialized or SecureStorage failing inside SetAccessToken.

The POST payload needs care. The old code serialized with JsonSerializer.Serialize(payload) on the generic TRequest, inside the try. If I passed the payload to the core as object, serialization would switch to the runtime type and could send different JSON for derived types. Instead the core takes a Func<HttpContent>? content factory and calls it inside its try. PostWithResultAsync supplies a lambda that serializes the still-generic payload with default options into StringContent with UTF-8 and application/json, exactly as before. A serializer exception still ends up as "no value" for the plain PostAsync, and as Unexpected in the result.

For the server's message I add a small ReadErrorMessageAsync that reads the body and parses it with JsonDocument. If the root is an object, it takes the first of "message" or "error" that is a JSON string. It returns null for an empty body, a non-object root, non-string properties or unparseable text. It swallows its own exceptions on purpose, so a malformed error page can never replace a useful HttpError with 500 by an Unexpected. It is only used on the 401 and non-success branches, so the success path reads the body once as before.

StatusCode is HttpStatusCode?, and SendCoreAsync keeps a local status that is set as soon as the response arrives. A timeout during connect therefore gives a null status. A cancellation while reading the body of a 200 gives Cancelled with StatusCode 200, which is accurate. Success is built from response.StatusCode directly, so IsSuccess results always carry a status.

Take a GET for a missing installation that answers 404 with {"success":false,"message":"Installation not found"}. Today GetAsync returns null and the reason is gone. Afterwards GetAsync still returns null, while GetWithResultAsync returns Failure HttpError, StatusCode NotFound and ErrorMessage "Installation not found", and the stored token is untouched. Now take a 200 whose body is an HTML page. Today JsonDocument.Parse throws, the fallback deserialization in UnwrapAndDeserialize throws again, and the outer catch returns null. Afterwards the plain method still gives null, and the result form gives InvalidResponse with StatusCode OK and the parser's message.

Value types behave as before. ApiCallResult<T>.Value is T? on an unconstrained T, which for int means a plain int, the same as GetAsync<T> returning T?. The value == null test is always false for non-nullable value types. So a successful 200 with body 0 is a Success with Value 0, just as the old GetAsync returned 0. EmptyResponse only applies to reference types and nullable value types that came back null.

One more comment needs fixing. The UnwrapAndDeserialize summary says that for a non-JSON body "the caller's catch returns default". After this change the caller is SendCoreAsync, and it reports InvalidResponse, which the plain methods turn into default. The class summary also needs to mention the result-returning methods so the "null means no result" guidance does not read as the only option. The single-parameter PostAsync that returns bool keeps its own body and its documented quirks: it never reads the body and does not clear the token on 401. It stays out of SendCoreAsync because routing it through would change that 401 behaviour.

Tests against the existing AdminServer fixture, which builds the client from ApiBase, should pin down a few things. A 404 with a message envelope yields HttpError, NotFound and the message text. A 401 yields Unauthorized and leaves GetAccessToken() null afterwards. A 200 with a whitespace body yields EmptyResponse. A 200 with invalid JSON yields InvalidResponse with StatusCode OK. A pre-cancelled token yields Cancelled with a null status. A successful envelope yields IsSuccess with the unwrapped value. For each of these cases the plain GetAsync or PostAsync should return exactly what it returned before: null or default everywhere except the success case.

@@ -10,8 +10,10 @@
 namespace WinMemoryCleaner.UltimateAdmin
 {
     /// <summary>
-    /// Every request method catches all exceptions and returns default or false, so callers must
-    /// treat null as "no result" rather than as an error they will see thrown.
+    /// Every request method catches all exceptions. GetAsync and PostAsync return default or false,
+    /// so callers must treat null as "no result" rather than as an error they will see thrown.
+    /// GetWithResultAsync and PostWithResultAsync make the same calls but also report why a call
+    /// produced no value: the status code, the kind of failure and any message from the server.
     /// </summary>
     public class UltimateAdminClient : IUltimateAdminClient, IDisposable
     {
@@ -102,7 +104,7 @@
         /// deserializes to null, or it throws, the whole body is deserialized instead. For example,
         /// with {"success":true,"data":{...}} T is read from the inner object. Whitespace-only
         /// content gives default. If the body is not JSON at all, the fallback throws again and the
-        /// caller's catch returns default.
+        /// caller reports an invalid response, which the plain methods turn into default.
         /// </summary>
         private static T? UnwrapAndDeserialize<T>(string content)
         {
@@ -141,65 +143,76 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a "message" or "error" string at the top of an error body. Returns null when
+        /// the body is empty, is not a JSON object or has neither property. It never throws, so a
+        /// broken error body cannot hide the status that came with it.
+        /// </summary>
+        private static async Task<string?> ReadErrorMessageAsync(HttpResponseMessage response, CancellationToken ct)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync(ct);
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                foreach (var name in new[] { "message", "error" })
+                {
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    {
+                        return value.GetString();
+                    }
+                }
+
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public async Task<T?> GetAsync<T>(string endpoint, CancellationToken ct = default)
         {
-            try
-            {
-                using var request = CreateRequest(HttpMethod.Get, endpoint);
-                using var response = await _http.SendAsync(request, ct);
-                
-                // A 401 also deletes the stored access token, so later requests go out without
-                // Authorization until SetAccessToken is called again.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    SetAccessToken(null);
-                    return default;
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return default;
-                }
-
-                var content = await response.Content.ReadAsStringAsync(ct);
-                return UnwrapAndDeserialize<T>(content);
-            }
-            catch (Exception)
-            {
-                return default;
-            }
+            var result = await GetWithResultAsync<T>(endpoint, ct);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Same request as GetAsync, but the result says why no value came back.
+        /// </summary>
+        public Task<ApiCallResult<T>> GetWithResultAsync<T>(string endpoint, CancellationToken ct = default)
+        {
+            return SendCoreAsync<T>(HttpMethod.Get, endpoint, null, ct);
         }
 
         public async Task<TResponse?> PostAsync<TRequest, TResponse>(string endpoint, TRequest payload, CancellationToken ct = default)
         {
-            try
-            {
-                using var request = CreateRequest(HttpMethod.Post, endpoint);
-                // The payload uses default serializer options, so property names are sent exactly
-                // as declared.
-                var json = JsonSerializer.Serialize(payload);
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                using var response = await _http.SendAsync(request, ct);
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    SetAccessToken(null);
-                    return default;
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return default;
-                }
-
-                var content = await response.Content.ReadAsStringAsync(ct);
-                return UnwrapAndDeserialize<TResponse>(content);
-            }
-            catch (Exception)
-            {
-                return default;
-            }
+            var result = await PostWithResultAsync<TRequest, TResponse>(endpoint, payload, ct);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Same request as PostAsync, but the result says why no value came back.
+        /// </summary>
+        public Task<ApiCallResult<TResponse>> PostWithResultAsync<TRequest, TResponse>(string endpoint, TRequest payload, CancellationToken ct = default)
+        {
+            // The payload uses default serializer options, so property names are sent exactly
+            // as declared.
+            return SendCoreAsync<TResponse>(
+                HttpMethod.Post,
+                endpoint,
+                () => new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
+                ct);
         }
 
         /// <summary>
@@ -223,9 +236,125 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request and classifies the outcome. A 401 also deletes the stored access
+        /// token, so later requests go out without Authorization until SetAccessToken is called
+        /// again. The content factory runs inside the try, so a payload that cannot be serialized
+        /// is reported instead of thrown.
+        /// </summary>
+        private async Task<ApiCallResult<T>> SendCoreAsync<T>(HttpMethod method, string endpoint, Func<HttpContent>? contentFactory, CancellationToken ct)
+        {
+            HttpStatusCode? status = null;
+            try
+            {
+                using var request = CreateRequest(method, endpoint);
+                if (contentFactory != null)
+                {
+                    request.Content = contentFactory();
+                }
+
+                using var response = await _http.SendAsync(request, ct);
+                status = response.StatusCode;
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    SetAccessToken(null);
+                    var unauthorizedMessage = await ReadErrorMessageAsync(response, ct);
+                    return ApiCallResult<T>.Fail(ApiFailureKind.Unauthorized, status, unauthorizedMessage);
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var errorMessage = await ReadErrorMessageAsync(response, ct);
+                    return ApiCallResult<T>.Fail(ApiFailureKind.HttpError, status, errorMessage);
+                }
+
+                var content = await response.Content.ReadAsStringAsync(ct);
+                T? value;
+                try
+                {
+                    value = UnwrapAndDeserialize<T>(content);
+                }
+                catch (Exception ex)
+                {
+                    return ApiCallResult<T>.Fail(ApiFailureKind.InvalidResponse, status, ex.Message);
+                }
+
+                return value == null
+                    ? ApiCallResult<T>.Fail(ApiFailureKind.EmptyResponse, status, null)
+                    : ApiCallResult<T>.Success(value, response.StatusCode);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return ApiCallResult<T>.Fail(ApiFailureKind.Cancelled, status, null);
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own Timeout as a cancellation the caller did not ask for.
+                return ApiCallResult<T>.Fail(ApiFailureKind.Timeout, status, null);
+            }
+            catch (HttpRequestException ex)
+            {
+                return ApiCallResult<T>.Fail(ApiFailureKind.Network, status, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return ApiCallResult<T>.Fail(ApiFailureKind.Unexpected, status, ex.Message);
+            }
+        }
+
         public void Dispose()
         {
             _http?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Why a call made through UltimateAdminClient produced no value. None means it did.
+    /// </summary>
+    public enum ApiFailureKind
+    {
+        None,
+        /// <summary>The server answered 401; the stored access token has been cleared.</summary>
+        Unauthorized,
+        /// <summary>Any other status outside 2xx.</summary>
+        HttpError,
+        /// <summary>A success status whose body was empty or deserialized to null.</summary>
+        EmptyResponse,
+        /// <summary>A success status whose body could not be read as the requested type.</summary>
+        InvalidResponse,
+        Timeout,
+        Cancelled,
+        /// <summary>The server could not be reached or the connection failed.</summary>
+        Network,
+        /// <summary>Any other exception, such as a payload that could not be serialized.</summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// Outcome of a request made through the result-returning methods of UltimateAdminClient.
+    /// </summary>
+    public sealed class ApiCallResult<T>
+    {
+        private ApiCallResult(T? value, ApiFailureKind failure, HttpStatusCode? statusCode, string? errorMessage)
+        {
+            Value = value;
+            Failure = failure;
+            StatusCode = statusCode;
+            ErrorMessage = errorMessage;
+        }
+
+        public T? Value { get; }
+        public ApiFailureKind Failure { get; }
+        /// <summary>Null when the call failed before a response arrived.</summary>
+        public HttpStatusCode? StatusCode { get; }
+        public string? ErrorMessage { get; }
+        public bool IsSuccess => Failure == ApiFailureKind.None;
+
+        internal static ApiCallResult<T> Success(T? value, HttpStatusCode statusCode) =>
+            new ApiCallResult<T>(value, ApiFailureKind.None, statusCode, null);
+
+        internal static ApiCallResult<T> Fail(ApiFailureKind failure, HttpStatusCode? statusCode, string? errorMessage) =>
+            new ApiCallResult<T>(default, failure, statusCode, errorMessage);
     }
 }
